Every navigation in the skin's frame is cancelled, faded to low opacity, replayed and then faded back in, and there is no way to turn this off. Code hosting the skin cannot opt out, and users who have turned off animations in Windows still get the fade and the short delay before each page change. The skin should offer a simple on/off switch for the navigation fade, on by default. It should also skip the fade when Windows client-area animations are disabled. If the fade is turned off mid-fade, the frame should return to full opacity without a fade-in.

Today NavigationWindow_Navigating decides on two things only. If this.Content is not null and _allowDirectNavigation is false, it cancels the navigation, stores the arguments in _navArgs, disables hit testing and starts a 300 ms DoubleAnimation of Opacity down to 0.3. When that animation completes, FadeOutCompleted re-enables hit testing, sets _allowDirectNavigation, replays the stored navigation by its mode and queues a 200 ms fade back to 1 at Loaded priority. Apart from the first load, nothing lets a navigation skip this cycle.

That is a real gap for a skin. The fade adds about half a second of dimming and delay to every page change, and the host has no switch for it. The operating system also has a setting for this, SystemParameters.ClientAreaAnimation, which WPF exposes. A user who has turned client-area animations off in Windows has said they do not want this kind of effect, yet the skin plays it anyway. The delay also comes from the cancel-and-replay trick, not only from the animation, so skipping the fade also makes navigation immediate.

I want one public switch on the Skin control, NavigationFadeEnabled, backed by a private field that starts true so nothing changes for existing hosts. Alongside it goes a small private helper, ShouldFadeNavigation, that returns true only when the switch is on and SystemParameters.ClientAreaAnimation is true. The system setting is read on every call, so if the user changes it while the program runs, the next navigation follows the new value without any notification wiring.

Another approach would be to keep the cancel-and-replay path and shorten the animation durations to zero when fading is off. I reject that. It still cancels the navigation, still flips hit testing, still goes through the Completed callback and a dispatcher round trip, and still replays through _navArgs, all for no visible effect. Adding the helper to the existing condition in the Navigating handler is the smallest change. When it returns false, the handler does not touch e.Cancel, and the navigation goes through as it does on first load.

I could also read the on/off value from the INI file the way the context menu writes its bar states. But this handler has no read path for configuration today, and a property lets the host decide where the value comes from. So I keep the change to a property and leave persistence to the caller.

The _allowDirectNavigation handling needs a look. The handler clears the flag at the end of every call, whether or not it faded. With fading off, the flag is normally already false, so clearing it is harmless. If fading is turned off while a fade-out is running, FadeOutCompleted still sets the flag to true and replays. The replayed navigation passes through because the flag is set, and the flag is cleared again. The comment about clearing the flag says the next navigation "gets the fade again", which would become false when fading is off. I will reword it to say that happens only while fading is still on, and that every navigation passes through while fading is off.

The more delicate edge is turning the switch off during a fade-out. The Completed handler still runs, because the animation was already started, and it still replays the navigation, which is correct. But it would then queue a 200 ms fade-in, which goes against the switch. So before the dispatcher call I check ShouldFadeNavigation again. If it is now false, I call BeginAnimation on the opacity property with a null animation, which removes the held 0.3 value and lets Opacity fall back to its base value at once, and then return. Hit testing and the replay have already happened by then, so returning early skips nothing else. When fading is still on, the existing fade-in runs as before.

The file's header comment says navigations are cancelled, faded, replayed and faded back in. It also lists the shared fields. Both need updating: the first to name the exception, and the second to include _navigationFadeEnabled.

Take a concrete case. The frame shows a page, _allowDirectNavigation is false, and the user follows a link, a New navigation with a Uri. Under the present lines the navigation is cancelled and the opacity goes to 0.3 over 300 ms. Then Multifunctional_Frame.Navigate is called with that Uri, and the opacity returns to 1 over 200 ms. Under the new lines, with NavigationFadeEnabled left at true and client-area animations on, the result is identical. With NavigationFadeEnabled set to false, or with client-area animations off in Windows, the helper returns false, e.Cancel stays false, the frame navigates at once, opacity stays at 1, and the flag is still cleared to false. A Back navigation in the same situation used to be cancelled and replayed through GoBack after the fade. Now it simply completes.

A test should pin down four things. With the default settings, a second navigation is cancelled and later replayed. With the switch off, the navigating arguments are left uncancelled and Opacity is unchanged. When the switch is turned off between the fade-out starting and completing, the navigation is still replayed, hit testing comes back, and Opacity ends at its base value with no animation applied. The first-load case, where Content is null, must still pass through regardless of the switch.

@@ -1,11 +1,12 @@
 /*
  * Event handlers for the skin's user control. A click on a template grid sends a message to
  * another process. A right double-click on the tab strip opens a new tab or toggles maximize,
- * depending on configuration. Navigations are cancelled, faded out, replayed and faded back in.
- * Context-menu items show or hide the favorites and search bars and save that choice to an INI
- * file. Double-clicks on the URL and search boxes take turns selecting all text. Shared fields
- * keep state between calls: _navArgs, _allowDirectNavigation, URL_TextBool,
- * SearchContent_TextFirst and SearchContent_TextBool.
+ * depending on configuration. Navigations are cancelled, faded out, replayed and faded back in,
+ * unless the fade is turned off through NavigationFadeEnabled or Windows has client-area
+ * animations turned off. Context-menu items show or hide the favorites and search bars and save
+ * that choice to an INI file. Double-clicks on the URL and search boxes take turns selecting all
+ * text. Shared fields keep state between calls: _navArgs, _allowDirectNavigation,
+ * _navigationFadeEnabled, URL_TextBool, SearchContent_TextFirst and SearchContent_TextBool.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,28 @@
             // The message is the prefix "LSJL," followed by the clicked grid's Uid, so a grid with
             // Uid "3" sends "LSJL,3".
             SkinPublic.SendMessageByProcess("LSJL," + grid.Uid);
+        }
+        #endregion
+
+        #region 导航动画开关
+        private bool _navigationFadeEnabled = true;
+
+        /// <summary>
+        /// Turns the fade played around frame navigations on or off. It is on by default. When it
+        /// is off, navigations are no longer cancelled and replayed but go through at once.
+        /// </summary>
+        public bool NavigationFadeEnabled
+        {
+            get { return _navigationFadeEnabled; }
+            set { _navigationFadeEnabled = value; }
+        }
+
+        // The fade runs only while the switch is on and Windows allows client-area animations.
+        // The system setting is read on each call, so a change to it applies to the next
+        // navigation.
+        private bool ShouldFadeNavigation()
+        {
+            return _navigationFadeEnabled && SystemParameters.ClientAreaAnimation;
         }
         #endregion
 
@@ -86,7 +109,9 @@
         private void NavigationWindow_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             //若this.Content值为空，则为首次加载，此时不执行动画
-            if (this.Content != null && !_allowDirectNavigation)
+            // With the fade turned off, or client-area animations off in Windows, the navigation
+            // is left uncancelled and goes through at once, as on first load.
+            if (this.Content != null && !_allowDirectNavigation && ShouldFadeNavigation())
             {
                 // The navigation is cancelled and its arguments are kept in _navArgs, so
                 // FadeOutCompleted can replay it once the fade to 0.3 opacity over 300 ms ends.
@@ -102,8 +127,8 @@
 
             }
             // The replayed navigation from FadeOutCompleted arrives with the flag true and passes
-            // through uncancelled. Clearing the flag here means the next navigation gets the fade
-            // again.
+            // through uncancelled, as does every navigation while fading is off. Clearing the flag
+            // here means the next navigation gets the fade again if fading is still on.
             _allowDirectNavigation = false;
         }
         private void FadeOutCompleted(object sender, EventArgs e)
@@ -133,6 +158,13 @@
                 case NavigationMode.Refresh:
                     Multifunctional_Frame.Refresh();
                     break;
+            }
+            // If fading was turned off while the fade-out ran, the held opacity animation is
+            // dropped at once, so the control returns to full opacity without a fade-in.
+            if (!ShouldFadeNavigation())
+            {
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+                return;
             }
             // The fade back to full opacity over 200 ms is queued at Loaded priority. It therefore
             // starts only after the dispatcher has handled pending work of higher priority, such
